The print execution view's completion events can be wrong. ShowCompleted and HideCompleted are hooked up only if someone is already listening when Show or Hide is called. A listener that subscribes while the animation is running never hears that it finished.

When Hide starts before the show animation has finished, a late ShowCompleted can still arrive after the hide has begun. The owner then believes the view is fully shown while it is fading out.

Each completion event should reach whoever is subscribed when the animation ends. An animation that a later Show or Hide has overtaken should report nothing.

Show and Hide each find their storyboard in the resources and start it with this view as the containing object. They attach the relay handlers ShowStoryboard_Completed and HideStoryboard_Completed to the storyboard's Completed event only when ShowCompleted or HideCompleted is non-null at that moment. The relays then pass the storyboard's sender and arguments on to the public event.

The first weakness comes from that condition. Whether the relay gets attached depends on who listens at call time, but whether the event gets raised depends on who listens at completion time. These are different moments. Say a caller calls Show with no ShowCompleted subscriber, then subscribes during the animation. The relay was never attached, so ShowCompleted never fires for that run. The relays already check for null before raising, so the call-time check protects nothing. It only loses events. The -=/+= pair already keeps repeated calls from stacking handlers. Attaching the relay every time, without the condition, is therefore safe and closes the gap.

The second weakness is overlap. Both storyboards are begun on the same view, and they probably animate the same properties. Hide called while the show storyboard is still running probably takes over those properties, but the show storyboard's own clock can still run to its end and raise Completed. Today that reaches ShowCompleted after the hide has started. An owner that reacts to ShowCompleted, for example by enabling input or starting work, would act on a view that is already going away. The same holds the other way round for Hide followed by Show.

One way out is to stop the other storyboard before beginning one. Stopping a storyboard removes its animated values, though, so the view would jump back to its base values before the next animation starts. That would show as a visible flicker. Comparing the Completed sender with the storyboard also fails, because the sender is a clock, and its timeline is probably a frozen copy rather than the resource instance. I would rather remember which animation was started last. A private field, m_RunningStoryboardKey, is set to "ShowStoryboard" or "HideStoryboard" just before Begin. Each relay raises its event only if the field still names its own animation, and it clears the field when it does. An overtaken animation's completion is then ignored, and it costs nothing in the normal case. I reuse the resource keys as the marker values so they match the names already passed to FindResource.

Two examples. In the first, Show is called, then Hide shortly after, while a listener is on both events. Today ShowCompleted can arrive after Hide has begun, and HideCompleted follows. With the change the field reads "HideStoryboard" by the time the show clock ends, so only HideCompleted is raised. In the second, Show is called with no listener, and the owner subscribes to ShowCompleted half way through. Today nothing is raised. With the change the relay is attached, the field still reads "ShowStoryboard" at the end, and ShowCompleted fires once.

Edge cases. If FindResource returns something that is not a Storyboard, nothing starts, and the field stays as it was, which is correct because no new run exists. If Show is called twice in a row and the first clock still completes, the first completion raises ShowCompleted and clears the field, and the second is then suppressed. The owner gets one ShowCompleted per uninterrupted show, which fits the existing comment's intent of one notification per run. The sender passed on stays the storyboard's sender, so listeners see the same arguments as today. The CompletedPrintExecution and CancelPrintExecution paths the controller subscribes to are untouched.

The comments in Show describe the conditional attachment, and the relay summaries describe the relay behaviour. Both become incomplete, so I rewrite them to explain the unconditional attachment and the running-animation check. Hide gets the same treatment as Show so the two stay symmetric. Tests should pin down three things: a subscriber added after Show still receives ShowCompleted, Hide during a running Show yields no ShowCompleted, and a single Show followed by a single Hide yields exactly one of each event, in order.

@@ -20,6 +20,13 @@
         public event System.EventHandler CancelPrintExecution ;
         public event System.EventHandler ShowCompleted ;
         public event System.EventHandler HideCompleted ;
+
+        /// <summary>
+        /// Resource key of the animation started last and not yet reported as completed.
+        /// null while no animation is pending. A storyboard whose key no longer matches has been
+        /// overtaken by a later Show or Hide, and its completion is not relayed.
+        /// </summary>
+        private string m_RunningStoryboardKey = null;
 
         public V3410_PrintExecutionView()
         {
@@ -58,14 +65,15 @@
             Storyboard showStoryboard = this.FindResource("ShowStoryboard") as Storyboard;
             if( showStoryboard != null )
             {
-                // The Completed handler is attached only if ShowCompleted has listeners at call
-                // time. Removing it first stops repeated Show calls from stacking duplicate
-                // handlers on the same storyboard, so ShowCompleted fires once per run.
-                if( this.ShowCompleted != null )
-                {
-                    showStoryboard.Completed -= new EventHandler( this.ShowStoryboard_Completed );
-                    showStoryboard.Completed += new EventHandler( this.ShowStoryboard_Completed );
-                }
+                // The Completed handler is always attached, so listeners that subscribe while the
+                // animation runs are still notified. Removing it first stops repeated Show calls
+                // from stacking duplicate handlers on the same storyboard.
+                showStoryboard.Completed -= new EventHandler( this.ShowStoryboard_Completed );
+                showStoryboard.Completed += new EventHandler( this.ShowStoryboard_Completed );
+
+                // Mark the show animation as the running one, so a hide animation started before
+                // it finishes suppresses its completion.
+                this.m_RunningStoryboardKey = "ShowStoryboard";
 
                 // Starting with this control as the containing object resolves the storyboard's
                 // target names against this view.
@@ -78,11 +86,10 @@
             Storyboard hideStoryboard = this.FindResource( "HideStoryboard" ) as Storyboard;
             if( hideStoryboard != null )
             {
-                if( this.HideCompleted != null )
-                {
-                    hideStoryboard.Completed -= new EventHandler( this.HideStoryboard_Completed );
-                    hideStoryboard.Completed += new EventHandler( this.HideStoryboard_Completed );
-                }
+                hideStoryboard.Completed -= new EventHandler( this.HideStoryboard_Completed );
+                hideStoryboard.Completed += new EventHandler( this.HideStoryboard_Completed );
+
+                this.m_RunningStoryboardKey = "HideStoryboard";
 
                 hideStoryboard.Begin( this );
             }            
@@ -90,10 +97,16 @@
 
         /// <summary>
         /// Passes on the storyboard's own sender and arguments, so listeners do not receive this
-        /// view as sender.
+        /// view as sender. Nothing is raised if a later Show or Hide has overtaken this animation.
         /// </summary>
         private void ShowStoryboard_Completed( object sender, EventArgs e )
         {
+            if( this.m_RunningStoryboardKey != "ShowStoryboard" )
+            {
+                return;
+            }
+            this.m_RunningStoryboardKey = null;
+
             if( this.ShowCompleted != null )
             {
                 this.ShowCompleted( sender, e );
@@ -105,6 +118,12 @@
         /// </summary>
         private void HideStoryboard_Completed( object sender, EventArgs e )
         {
+            if( this.m_RunningStoryboardKey != "HideStoryboard" )
+            {
+                return;
+            }
+            this.m_RunningStoryboardKey = null;
+
             if( this.HideCompleted != null )
             {
                 this.HideCompleted( sender, e );
